The menu parser test checks item names and flags only at a few chosen spots, so several faults would still pass. Nothing confirms that a dropped line is truly gone. It could be re-attached under another item, and the test would not notice. Nothing checks the level given to nested items. Items that never asked for an icon are not confirmed to have none. The test should check the whole parsed tree against what the menu text describes, including input made only of blank or unparented lines. That way a misplaced or phantom menu entry fails the test.

The first test in this class feeds menu text to MenuStripParser.ParseMenuItemsFromCsvLines and then checks the result. It checks roots by name, File's children by name, the two children of "Open recent" by name, and the single child of Save. Flags and shortcuts are compared only across File's direct children, plus the two grandchildren under "Open recent" and the split flag of "Save a copy". Every check looks at one level of one branch. None of them looks at the tree as a whole.

That leaves real gaps, and they sit exactly where the test says something important happens. The comment says the indented "Orphan" is dropped. The only proof is that the roots are "File" and "Help". If the parser put Orphan under Help, that line would still pass, because Help's children are never looked at. The same holds for the second input, where "Too deep" is said to be dropped. The checks cover A's chain and confirm that B has no children. C's and D's children are never asked about. A parser that parked an unplaceable line under the last root would get through.

Levels have the same weakness. The comments say "Under A1" is level 2 and "Too deep" is level 4, so level is the count of leading tabs. The only place that reads the level field is the tabbed block, and there every line is expected at level 0. A parser that nested items correctly but set a wrong level on them would pass today. Other code probably relies on that level when it lays out submenus.

Icons are checked with one Assert.Same on "Open recent". The tabbed block shows that unregistered names give null. The main block never checks that items without an icon column, such as New project with its "Ctrl+N,split", end up with no icon. A parser that read the shortcut column as an icon name would only show a problem if something called "Ctrl+N" were registered. So the test should say outright that every other item has no icon.

The roots themselves are never checked for flags. "File" and "Help" carry no columns. The Orphan line just before File carries "bold". If the parser let the dropped line's bold flag or any other state leak into the next item, nothing would catch it, because isBold is only compared across File's children.

To check the whole tree, I want a small recursive helper at the bottom of the class. It lists every item, each parent before its children, in the order the text wrote them. That order is what a reader of the menu text expects. Then a single comparison of names covers placement and absence together. So does a single comparison of levels. The leaf lists are real lists, not null, because the test already calls Assert.Empty on a leaf's childItems. So the helper can recurse into childItems without a guard.

For the main text, the flattened names should be File, New project..., Open recent, A.ixvatixGallery, B.ixvatixGallery, Save, Save a copy, Quit, Help. That is nine entries with no Orphan and nothing from the whitespace-only line. The levels should be 0, 1, 1, 2, 2, 1, 2, 1, 0. Today a parser that made Orphan Help's child would produce roots "File", "Help" and pass. Under the new check the flattened list ends with "Help", "Orphan" and fails. With the list in hand, the icon check becomes easy. Every item except "Open recent" must have a null icon. The Assert.Same on the folder sprite stays as it is.

For the roots, a single tuple check asserts that shortcutKey is None, shortcutLetter is empty, and isSplit, isBold and isDisable are all false. The tabbed block already shows that a missing shortcut gives Shortcut.None with an empty letter. So those are the right defaults to expect, not guesses.

For the "A / A1 / B / Under A1 / Too deep" input, the flattened names should be A, A1, Under A1, B, C, D, with levels 0, 1, 2, 0, 0, 0. If "Too deep" landed under C or D, the list would grow to seven entries. Today that passes; with the new check it fails.

The tabbed block gets one more assertion: every item it produces has no children. The " \tSpaced\t" line is meant to be a root, because a space before a tab does not indent. The names check proves there are three roots. It does not prove that Spaced or anything else also ended up nested under "Import media...".

I also want one new input aimed at the drop rule itself. The existing inputs drop only lines that appear before any root or far below the deepest item. They never drop a line that has a root right above it but no parent at the level it needs. The new text is "\tOrphan\n\t\tUnder orphan\nA\n\t\tLost\n\t\t\tUnder lost\n\tA1\n\t\tUnder A1". Orphan has nothing above it. Under orphan needs a level-1 parent, and the only candidate, Orphan, was dropped. Lost sits under root A, but no level-1 item comes before it. Under lost needs a level-2 parent, and none was kept. A1 then attaches to A, and Under A1 to A1. The expected tree is A, A1, Under A1 at levels 0, 1, 2. A parser that falls back to the nearest shallower item would instead give A, Lost, Under lost, A1, Under A1, and this check catches that.

Last, the empty-input check gets two siblings. Input made only of a whitespace line with CRLF and an LF line should parse to nothing, as the blank line inside the main text already does. Input whose only lines are indented with no root above should also parse to nothing. The existing Assert.Empty on "" stays.

Nothing here loosens an existing assertion. Every check already in the test stays as written. The new ones rest only on what the test's own comments and inputs already claim: level equals leading tabs, lines with no parent at the needed level are dropped, and missing columns give the defaults seen in the tabbed block. The helper is private to this class and is called only from the menu test. The calendar and colour picker tests are not touched.

@@ -35,6 +35,14 @@
 
         // The indented "Orphan" has no parent above it, so it is dropped.
         Assert.Equal(new[] { "File", "Help" }, roots.ConvertAll(i => i.name));
+        // Nothing of it turns up anywhere else in the tree, and the blank line adds no item.
+        List<MenuStripItemData> all = Flatten(roots);
+        Assert.Equal(new[] { "File", "New project...", "Open recent", "A.ixvatixGallery", "B.ixvatixGallery", "Save", "Save a copy", "Quit", "Help" },
+            all.ConvertAll(i => i.name));
+        // The level is the number of leading tabs.
+        Assert.Equal(new[] { 0, 1, 1, 2, 2, 1, 2, 1, 0 }, all.ConvertAll(i => i.level));
+        // The roots carry no columns, and the dropped line's "bold" does not leak into File.
+        Assert.All(roots, i => Assert.Equal((Shortcut.None, "", false, false, false), (i.shortcutKey, i.shortcutLetter, i.isSplit, i.isBold, i.isDisable)));
         List<MenuStripItemData> file = roots[0].childItems;
         Assert.Equal(new[] { "New project...", "Open recent", "Save", "Quit" }, file.ConvertAll(i => i.name));
         Assert.Equal(new[] { "A.ixvatixGallery", "B.ixvatixGallery" }, file[1].childItems.ConvertAll(i => i.name));
@@ -51,17 +59,25 @@
         Assert.Equal(new[] { false, false, true, false }, file.ConvertAll(i => i.isBold));
         Assert.Equal(new[] { false, true }, file[1].childItems.ConvertAll(i => i.isDisable));
         Assert.Same(folder, file[1].icon);
+        // Shortcut and flag columns are not icon names, so every other item has no icon.
+        Assert.All(all.FindAll(i => i.name != "Open recent"), i => Assert.Null(i.icon));
 
         // Tabs after the text stay in the name. Leading and trailing whitespace is trimmed, a
         // space before a tab does not indent, and icon names that are not registered give null.
         List<MenuStripItemData> tabbed = MenuStripParser.ParseMenuItemsFromCsvLines("New project...\t\tCtrl+N,Icons/New_16x16\nImport media...,,Icons/upload\n \tSpaced\t");
         Assert.Equal(new[] { "New project...\t\tCtrl+N", "Import media...", "Spaced" }, tabbed.ConvertAll(i => i.name));
         Assert.All(tabbed, i => Assert.Equal((Shortcut.None, "", 0, null), (i.shortcutKey, i.shortcutLetter, i.level, i.icon)));
+        // None of them is nested under another.
+        Assert.All(tabbed, i => Assert.Empty(i.childItems));
 
         // "Under A1" (level 2) attaches to the nearest level-1 item, A1, even with B in between.
         // "Too deep" (level 4) has no level-3 parent and is dropped.
         roots = MenuStripParser.ParseMenuItemsFromCsvLines("A\n\tA1\nB\n\t\tUnder A1\n\t\t\t\tToo deep\nC,Ctrl+F5\nD,Ctrl+");
         Assert.Equal(new[] { "A", "B", "C", "D" }, roots.ConvertAll(i => i.name));
+        // "Too deep" is gone from the whole tree, not re-homed under C or D.
+        all = Flatten(roots);
+        Assert.Equal(new[] { "A", "A1", "Under A1", "B", "C", "D" }, all.ConvertAll(i => i.name));
+        Assert.Equal(new[] { 0, 1, 2, 0, 0, 0 }, all.ConvertAll(i => i.level));
         Assert.Equal("Under A1", Assert.Single(Assert.Single(roots[0].childItems).childItems).name);
         Assert.Empty(roots[0].childItems[0].childItems[0].childItems);
         Assert.Empty(roots[1].childItems);
@@ -69,7 +85,19 @@
         // "Ctrl+".
         Assert.Equal((Shortcut.Ctrl, "F5"), (roots[2].shortcutKey, roots[2].shortcutLetter));
         Assert.Equal((Shortcut.Ctrl, ""), (roots[3].shortcutKey, roots[3].shortcutLetter));
+
+        // A dropped line is never a parent, so lines that would need it are dropped too, and a
+        // line with no parent at its own level is not moved under a shallower item.
+        // "Lost" has root A above it but no level-1 item, so it goes; A1 still finds A.
+        roots = MenuStripParser.ParseMenuItemsFromCsvLines("\tOrphan\n\t\tUnder orphan\nA\n\t\tLost\n\t\t\tUnder lost\n\tA1\n\t\tUnder A1");
+        all = Flatten(roots);
+        Assert.Equal(new[] { "A", "A1", "Under A1" }, all.ConvertAll(i => i.name));
+        Assert.Equal(new[] { 0, 1, 2 }, all.ConvertAll(i => i.level));
+
         Assert.Empty(MenuStripParser.ParseMenuItemsFromCsvLines(""));
+        // Blank lines alone, or lines with no root above them, give no items either.
+        Assert.Empty(MenuStripParser.ParseMenuItemsFromCsvLines("   \t\r\n\n"));
+        Assert.Empty(MenuStripParser.ParseMenuItemsFromCsvLines("\tOrphan,bold\n\t\tDeeper"));
     }
 
     [Fact]
@@ -135,4 +163,16 @@
         Vector3 point = rect.TransformPoint(rect.rect.position + Vector2.Scale(at, rect.rect.size));
         control.OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = point });
     }
+
+    // Every item in the tree, each parent before its children, in the order they were written.
+    static List<MenuStripItemData> Flatten(List<MenuStripItemData> items)
+    {
+        List<MenuStripItemData> all = new List<MenuStripItemData>();
+        foreach (MenuStripItemData item in items)
+        {
+            all.Add(item);
+            all.AddRange(Flatten(item.childItems));
+        }
+        return all;
+    }
 }
